The updater answers its caller through a single response message, but several paths end without any answer at all. A force update for a version the instance already runs returns silently. A force update with no version, with unreadable rules, or with a missing Data part also ends silently. So does any request whose handling throws, for example when rules.json is missing during an update check. The plugin on the other side then has nothing to act on. Every known request should get exactly one response: the real one when there is one, otherwise an explicit failure. An already-current instance should be reported as a success.

Today every reply goes straight through `_logger.Response`, and there are three such calls. ForceUpdate's closing response, CheckUpdates' response and UpdateMainPlugin's early success response are the three. ForceUpdate also reaches the third through its nested call to UpdateMainPlugin. Every other way out of a handler writes nothing. `Init` catches exceptions, logs them with `_logger.Error(ex)` and stops. The switch skips the handler when `Data` is null. ForceUpdate has three early `return`s that write nothing: for a null version, for rules that deserialize to null, and for an instance that already runs the requested version.

The cause is structural. No single place knows whether this run has already answered. Each handler decides for itself, and the error path in `Init` has no way to tell whether a response went out before the exception. So I need a per-run record of whether a response was written, and one place at the end of `Init` that fills the gap.

I'll add a private `_responseWritten` field and a small `Respond` method. `Respond` writes through `_logger.Response` and then sets the field. The three direct response calls in ForceUpdate, CheckUpdates and UpdateMainPlugin switch to `Respond`. Their message contents, method values and data stay exactly as they are, so a caller that got a response before gets the same one now.

The second helper is `RespondFailure(ConsoleAppMethod)`. It does nothing if a response was already written. Otherwise it writes a failure shaped the way that method's real response is shaped. For `CheckUpdateRequest` that is a fresh `ConsoleAppDataCheckUpdateResponse` with `Success` and `SuccessCameCase` set to false, and the update flags left at their defaults. For `UpdateMainRequest` and `ForceUpdateRequest` it is a `ConsoleAppDataSuccesResponse(false)` under the request's own method. Unknown methods get nothing. There is no response type I could honestly attach to a method this updater does not understand, and the switch's `default` branch already treats them as no-ops.

`Init` calls `RespondFailure` in two places: once after the switch and once in the catch. Calling it after the switch covers every silent early exit without touching each one. That means Data being null, a null version, and null rules info all become explicit failures through one line. The alternative is to sprinkle failure responses into each `return`. That would spread the same message construction over many spots, and it would still miss the exception path. For the catch, `pluginMessage` has to outlive the `try`, so I declare it before the `try` as `ConsoleAppMessageInfo?` initialised to null. Inside the `try` the deserialisation becomes an assignment. After the existing null check, flow analysis still treats it as non-null, so the `pluginMessage.Method` and `pluginMessage.Data` uses below it compile unchanged. In the catch I only respond when a message was parsed. Wrong argument counts and unparseable JSON still produce no response, because there is no method to answer under.

`Init` promises in its summary that exceptions are logged and not rethrown. A failure response written from the catch could itself throw if the logger fails, and that would break the promise. So `RespondFailure` wraps its writing in its own try/catch and logs through `_logger.Error`. I also reset `_responseWritten` at the start of `Init`. MainHandler is registered as a singleton, and although the updater handles one command per run, the flag must not carry over if `Init` is ever called twice on the same instance.

The already-current case in ForceUpdate is different from the other early exits. Nothing failed; the requested state already holds. Reporting it as a failure would be wrong, so that branch now writes `ConsoleAppDataSuccesResponse(true)` under `ForceUpdateRequest` before returning. The comment above it says no response is written, and that comment has to change to match.

The no-duplicate guarantee matters most around UpdateMainPlugin. It writes its success response before it stops the front and extracts. If extraction then throws something other than FileNotFoundException, it logs and rethrows. Unless the `finally` exits the process, that exception reaches `Init`'s catch. Because the earlier write went through `Respond`, the flag is set, and `RespondFailure` stays silent. The caller gets one message, the same `true` as today, and not a contradictory `false` after it. The same holds when ForceUpdate delegates to UpdateMainPlugin: the response carries `UpdateMainRequest` as before, and no extra `ForceUpdateRequest` failure is written behind it.

Take a concrete case. ForceUpdate arrives with `InstancePluginVersion` 1.2 and `Version` 1.2. The rules file has to exist, since it is read before the version comparison. Today this logs "Instance version is current '1.2'" and returns with no response. With the change, the same log line appears, followed by a `ForceUpdateRequest` response whose data is success true. The fallback after the switch then finds the flag set and writes nothing more.

A second case: a `CheckUpdateRequest` where `LocalPath` has no rules.json. `File.ReadAllText` throws FileNotFoundException while CheckUpdates is still setting up its locals, before its `try` and before the external client is created. Today the exception is logged in `Init` and the caller hears nothing. With the change, the catch writes a `CheckUpdateRequest` response with `Success` and `SuccessCameCase` false and no update flags set. A message with `Method` set to `ForceUpdateRequest` and `Data` null behaves the same way. Today it is logged as processed with no response. Now it gets a `ForceUpdateRequest` response with success false, and then the "processed" log line.

There is one edge worth stating. If CheckUpdates throws partway through, the instance archive may already have been downloaded. The failure response is built fresh, so it reports no update even though something was fetched. I accept that. The run did not finish its checks, and the partially filled response object is not trustworthy. The next check will see the unpacked folder anyway. A data cast that yields null, such as `Data` deserialized as a different type, currently leads to a NullReferenceException inside the handler. It now ends in a proper failure response instead of silence.

Several comments need updating. The class-level note that replies go out through `_logger.Response` stays true, since `Respond` is the only writer. The `Init` summary gains a sentence about the one-response guarantee. The switch comment says messages without Data do nothing. It now has to say that they get a failure response, while unknown methods still only log.

A test should pin down these cases. ForceUpdate with equal instance and requested versions yields exactly one success response. ForceUpdate with a null version, and any known method with null Data, yields exactly one failure response under its own method. CheckUpdates with a missing rules file yields one CheckUpdate response with `Success` false. An unknown method yields none. The most important test has UpdateMainPlugin throwing after its early success, with no front to restart. It must leave exactly one response, the success one. That is the case that would show a regression into double answers.

@@ -22,6 +22,10 @@
         private readonly IConsoleLogger _logger;
         private readonly IShowMessageHandler _showMessageHandler;
 
+        // Set once a response has been written in this run, so a failure response is never
+        // written on top of a real one.
+        private bool _responseWritten;
+
         public MainHandler(
             IConsoleLogger logger,
             IShowMessageHandler showMessageHandler)
@@ -32,10 +36,14 @@
 
         /// <summary>
         /// Expects exactly three arguments. Only the third is used, as the JSON message. Exceptions
-        /// are logged and not rethrown.
+        /// are logged and not rethrown. Every known request gets exactly one response: a failure
+        /// response when its handler wrote none or threw before writing one.
         /// </summary>
         public async Task Init(string[] arguments)
         {
+            ConsoleAppMessageInfo? pluginMessage = null;
+            _responseWritten = false;
+
             try
             {
                 if (arguments == null || arguments.Length != 3)
@@ -46,7 +54,7 @@
 
                 _logger.Info(arguments[2]);
                 var json = arguments[2];
-                var pluginMessage = JsonSerializer.Deserialize<ConsoleAppMessageInfo>(json, JsonHelper.JsonSerializerOptions);
+                pluginMessage = JsonSerializer.Deserialize<ConsoleAppMessageInfo>(json, JsonHelper.JsonSerializerOptions);
 
                 if (pluginMessage == null)
                 {
@@ -56,8 +64,8 @@
 
                 _logger.Info($"Processing '{pluginMessage.Method}' started.");
 
-                // Unknown methods and messages without Data do nothing but are still logged as
-                // processed.
+                // Unknown methods do nothing but are still logged as processed. A known method
+                // whose message has no Data gets a failure response below.
                 switch (pluginMessage.Method)
                 {
                     case ConsoleAppMethod.CheckUpdateRequest:
@@ -82,11 +90,19 @@
                         break;
                 }
 
+                // Known methods whose handler returned without answering get a failure response.
+                RespondFailure(pluginMessage.Method);
+
                 _logger.Info($"'{pluginMessage.Method}' processed.");
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
+
+                if (pluginMessage != null)
+                {
+                    RespondFailure(pluginMessage.Method);
+                }
             }
         }
 
@@ -120,11 +136,15 @@
                     return;
                 }
 
-                // Nothing is done when the instance already runs the requested version, and no
-                // response is written.
+                // Nothing is done when the instance already runs the requested version, and
+                // success is reported.
                 if (request.InstancePluginVersion != null && request.InstancePluginVersion.Equals(request.Version))
                 {
                     _logger.Info($"Instance version is current '{version}'");
+                    Respond(new ConsoleAppMessageInfo(
+                        ConsoleAppMessageType.Response,
+                        ConsoleAppMethod.ForceUpdateRequest,
+                        new ConsoleAppDataSuccesResponse(true)));
                     return;
                 }
 
@@ -211,7 +231,7 @@
                     }
                 }
 
-                _logger.Response(new ConsoleAppMessageInfo(
+                Respond(new ConsoleAppMessageInfo(
                     ConsoleAppMessageType.Response,
                     ConsoleAppMethod.ForceUpdateRequest,
                     new ConsoleAppDataSuccesResponse(success)));
@@ -286,7 +306,7 @@
                 // Mirrors Success.
                 response.SuccessCameCase = response.Success;
 
-                _logger.Response(new ConsoleAppMessageInfo(
+                Respond(new ConsoleAppMessageInfo(
                     ConsoleAppMessageType.Response,
                     ConsoleAppMethod.CheckUpdateRequest,
                     response));
@@ -650,7 +670,7 @@
             {
                 // The success response is written before the front process is stopped and files
                 // are extracted, so it reports true even if extraction later fails.
-                _logger.Response(new ConsoleAppMessageInfo(
+                Respond(new ConsoleAppMessageInfo(
                     ConsoleAppMessageType.Response,
                     ConsoleAppMethod.UpdateMainRequest,
                     new ConsoleAppDataSuccesResponse(true)));
@@ -686,6 +706,57 @@
                     Log.Information($"Front started. Exiting updater.");
                     System.Environment.Exit(0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a response and remembers that this run has answered its request.
+        /// </summary>
+        private void Respond(ConsoleAppMessageInfo message)
+        {
+            _logger.Response(message);
+            _responseWritten = true;
+        }
+
+        /// <summary>
+        /// Writes a failure response for a known request method unless a response was already
+        /// written in this run. Unknown methods get none. Errors are logged and not rethrown.
+        /// </summary>
+        private void RespondFailure(ConsoleAppMethod method)
+        {
+            if (_responseWritten)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (method)
+                {
+                    case ConsoleAppMethod.CheckUpdateRequest:
+                        Respond(new ConsoleAppMessageInfo(
+                            ConsoleAppMessageType.Response,
+                            ConsoleAppMethod.CheckUpdateRequest,
+                            new ConsoleAppDataCheckUpdateResponse
+                            {
+                                Success = false,
+                                SuccessCameCase = false,
+                            }));
+                        break;
+                    case ConsoleAppMethod.UpdateMainRequest:
+                    case ConsoleAppMethod.ForceUpdateRequest:
+                        Respond(new ConsoleAppMessageInfo(
+                            ConsoleAppMessageType.Response,
+                            method,
+                            new ConsoleAppDataSuccesResponse(false)));
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
             }
         }
 
